When the hub connection is down, client events are thrown away without a trace. A measure or measure error raised during a short network drop never reaches the person it was meant for, even if the connection is back seconds later. Client events raised during an outage should be delivered, in their original order, once the service is connected again. The backlog must stay bounded, very old events should not turn up as if they were fresh, and nothing may carry over to a different subject. Action events should still be dropped when offline.

The gap sits in NotificateClientEvent. It looks at _connectionIxreLio.State, and if that is anything but HubConnectionState.Connected it returns. Nothing is reported, nothing is kept, and the caller gets a completed task exactly as if the event had been sent. The summary above the method says so openly: the event is silently dropped and not queued for later.

That is a poor fit for what goes through this method. Measures and measure errors are raised on a phone, where the network comes and goes, and an outage of a few seconds is normal. The service already survives such an outage as a connection, but every event raised inside it is lost for the receiver. I want the service to bridge the gap itself, since it is the only place that knows both the state of the connection and the moment it returns.

A concrete case: three events A, B and C are raised while the state is Reconnecting. Under the present lines each call stops at the state check, so the hub receives none of them. With the new lines each is serialized and held, and when the connection reports that it has reconnected, A, B and C go to the hub method ClientEvent in that order, as the same compact JSON strings that a live send uses. The hub sees no new method and no new message format.

I could leave this to the callers by returning a flag that says whether the event went out. That would push a retry loop into every sender, and each would need to know when the connection is back. I could also wait inside NotificateClientEvent until the state is Connected, but then callers that await it would hang for the length of the outage. Holding the message and returning at once keeps the signature and, while offline, the prompt return that callers have today.

I hold the serialized text and not the SignalREventArgs. The payload may be an object that the sender goes on using, so serializing at the time of the call fixes the content to what it was when the event was raised. The cost is that an event which cannot be serialized is now reported through Globals.ManageException even when offline, where today it would vanish before serialization. I consider that an improvement.

Order needs some care. If a new event is raised just after the reconnect, while older ones are still going out, a direct send could overtake them, and a receiver might show an older measure over a newer one. So NotificateClientEvent also holds the event when anything is still waiting or being sent, and then asks for the backlog to be worked off. Only one sender runs at a time, guarded by _sendingPending, and it picks up whatever joins the queue while it works. A caller in that window may therefore return before its own event has left, which seems acceptable for a notification.

The flag is cleared in the same locked section that finds the queue empty or the connection not connected. That closes the obvious race: an event that slips in just after the last one was taken either is seen by the running sender or finds the flag cleared and starts a new one. It also covers a call that sees the connection as down and holds its event just as the connection returns, because the call tries to send right after holding.

The backlog must not grow without end. I cap it at 100 events and drop the oldest when a new one arrives at a full queue, so 101 events raised offline leave numbers 2 to 101. Dropping the oldest is the better loss here, since recent events matter more to whoever is watching. For age I use ten minutes: an event held at 10:00 goes out if the connection is back at 10:04 and is discarded if it is back at 10:11. An event exactly ten minutes old still goes, because only strictly older ones are discarded. Discarded events leave no report, as dropped events do today.

Two moments can release the backlog. One is the Reconnected event of the connection, which I attach beside Closed, before StartAsync. The other is the end of a successful ConnectIxreLioAsync, for the case where the connection was closed for good, or never came up, and somebody connects again. There I start the sending without awaiting it, so that connecting does not take longer because of a backlog; the comment on IsBusy says it covers only the wait for the connection, and I want that to remain true. The sending handles its own exceptions, so nothing is lost by not awaiting.

Connecting again raises the question of whose events these are. The service instance is created once by the application and kept in a static field, so it probably outlives a change of subject. Events held for one subject should not travel over another subject's connection. ConnectIxreLioAsync therefore compares the trimmed subject id with the one from the previous connect and clears the queue when they differ. The same subject connecting again keeps its backlog.

Action events are a different matter, and I leave them as they are. They are requests to do something now; a measure start that runs several minutes late would surprise the person wearing the device. The summary on RequestActionEvent currently describes its connection check as the same as that of NotificateClientEvent, which would become false, so it has to say that offline actions are dropped and why. The summary of NotificateClientEvent and the overview at the top of the file need the matching correction.

I do not retry a send that fails. If InvokeAsync throws, the hub may or may not have processed the message, and sending it again could deliver a measure twice. So a held event is taken off the queue before it is sent, and a failure is reported through Globals.ManageException, just as a failed live send is. One rejected event does not stop the others. If the connection drops again halfway, the rest stay queued with their original times.

A call made before any connect attempt still meets a null _connectionIxreLio, and the resulting exception is still caught and reported. I keep that on purpose: without a connect there is no subject to hold events for. Once the first attempt has been made, even one whose start failed, there is a connection object in a disconnected state and events are held. The public surface does not change, so creating the service with its parameterless constructor works as before.

A test should pin down that events raised during an outage arrive after the reconnect, once each and in order, including one raised while the backlog is going out. It should also check that the 101st event pushes out the first, that events older than ten minutes are not sent, that connecting as another subject sends nothing of the old backlog while the same subject gets all of it, and that an action event raised offline never arrives. A hub hosted in the test with a connection that can be cut would do; the age limit probably needs a shorter value or a replaceable clock to be practical.

@@ -3,12 +3,15 @@
  * or ConnectIxreLioAsync builds and starts the connection and registers the handlers; until then,
  * the sending methods hit a null connection and only report the exception. Outgoing calls
  * serialize a SignalREventArgs to compact JSON for a hub method, or ask the hub for a
- * VideoCallInfo. Incoming clientEvent messages are re-raised through SignalREvent, and some types
- * trigger remote resyncs. actionEvent messages drive instant messages, measure start and stop,
+ * VideoCallInfo. Client events raised while the connection is down are held for a limited time
+ * and sent once it is back; action events are not. Incoming clientEvent messages are re-raised
+ * through SignalREvent, and some types trigger remote resyncs. actionEvent messages drive instant
+ * messages, measure start and stop,
  * video call state, sync and local notifications, and requestSignature opens a signature page on
  * the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +44,23 @@
         //IxreLio
         HubConnection _connectionIxreLio;
 
+        // When the backlog is full, the oldest client event makes room for the new one.
+        const int MaxPendingClientEvents = 100;
+
+        // Client events are live notifications: older ones are discarded instead of sent late.
+        static readonly TimeSpan PendingClientEventMaxAge = TimeSpan.FromMinutes(10);
+
+        // Client events waiting for the connection, oldest first and already serialized. The
+        // queue and the two fields after it are only touched while holding _pendingLock.
+        readonly object _pendingLock = new object();
+        readonly Queue<(DateTime HeldAt, string Message)> _pendingClientEvents = new Queue<(DateTime HeldAt, string Message)>();
+
+        // Subject of the last connect attempt, to which the waiting events belong.
+        string _pendingSubjectId;
+
+        // True while SendPendingClientEvents is working, so that only one sender runs at a time.
+        bool _sendingPending;
+
         /// <summary>
         /// Raised from the hub's receive callback for every clientEvent, after a MeasureRead
         /// payload has been converted, so handlers may run off the UI thread.
@@ -103,19 +123,28 @@
         }
 
         /// <summary>
-        /// Silently drops the event when not connected; it is not queued for later, and before
-        /// ConnectIxreLioAsync the null connection is caught and reported.
+        /// When not connected, holds the event and sends it once the connection is back, unless it
+        /// has become too old or was pushed out by newer ones. Before ConnectIxreLioAsync the null
+        /// connection is caught and reported, and the event is lost.
         /// </summary>
         public async Task NotificateClientEvent(SignalREventArgs clientEvent)
         {
             try
             {
-                if (_connectionIxreLio.State != HubConnectionState.Connected)
-                    return;
-
                 // Formatting.None produces single-line JSON, and the hub receives it as a string,
                 // not as a structured object.
                 var msg = JObject.FromObject(clientEvent).ToString(Newtonsoft.Json.Formatting.None);
+
+                // An event also waits while older ones are still going out, so it cannot overtake
+                // them.
+                if (_connectionIxreLio.State != HubConnectionState.Connected || HasPendingClientEvents())
+                {
+                    HoldClientEvent(msg);
+
+                    // Does nothing while offline; covers a connection that came back meanwhile.
+                    await SendPendingClientEvents();
+                    return;
+                }
                 
                 await _connectionIxreLio.InvokeAsync("ClientEvent", msg);
             }
@@ -126,8 +155,9 @@
         }
 
         /// <summary>
-        /// Same connection check and error handling as NotificateClientEvent, but the message goes
-        /// to the hub method ActionEvent.
+        /// Sends the message to the hub method ActionEvent, with the same error handling as
+        /// NotificateClientEvent. When not connected the event is silently dropped and not held:
+        /// an action such as a measure start is meant for now and must not run late.
         /// </summary>
         public async Task RequestActionEvent(SignalREventArgs actionEvent)
         {
@@ -235,6 +265,10 @@
                 // Attached before starting, so IsBusy is cleared whenever this connection finally
                 // closes.
                 _connectionIxreLio.Closed += ConnectionIxreLio_Closed;
+                _connectionIxreLio.Reconnected += ConnectionIxreLio_Reconnected;
+
+                // Events still waiting from an earlier connection go out only for the same subject.
+                KeepPendingClientEventsFor(subjectslog.Id.Trim());
 
                 // If StartAsync throws, none of the handlers below are registered, and the
                 // exception goes to ManageException.
@@ -389,6 +423,10 @@
                         }
                     });
                 });
+
+                // Not awaited, so a backlog does not prolong the connect; it reports its own
+                // errors.
+                _ = SendPendingClientEvents();
             }catch (Exception ex)
             {
                 Globals.ManageException(ex);
@@ -399,6 +437,92 @@
         {
             this.IsBusy = false;
             return Task.CompletedTask;
+        }
+
+        Task ConnectionIxreLio_Reconnected(string connectionId)
+        {
+            return SendPendingClientEvents();
+        }
+
+        void KeepPendingClientEventsFor(string subjectId)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSubjectId != subjectId)
+                    _pendingClientEvents.Clear();
+
+                _pendingSubjectId = subjectId;
+            }
+        }
+
+        bool HasPendingClientEvents()
+        {
+            lock (_pendingLock)
+            {
+                return _sendingPending || _pendingClientEvents.Count > 0;
+            }
+        }
+
+        void HoldClientEvent(string msg)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingClientEvents.Count >= MaxPendingClientEvents)
+                    _pendingClientEvents.Dequeue();
+
+                _pendingClientEvents.Enqueue((DateTime.UtcNow, msg));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting client events in order until none is left or the connection is down
+        /// again. Returns at once if another call is already doing so.
+        /// </summary>
+        async Task SendPendingClientEvents()
+        {
+            lock (_pendingLock)
+            {
+                if (_sendingPending)
+                    return;
+
+                _sendingPending = true;
+            }
+
+            string msg;
+            while ((msg = TakePendingClientEvent()) != null)
+            {
+                try
+                {
+                    await _connectionIxreLio.InvokeAsync("ClientEvent", msg);
+                }
+                catch (Exception ex)
+                {
+                    // Not retried, because the hub may already have handled the event.
+                    Globals.ManageException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next event to send, or null when the sender has to stop. The sender's flag
+        /// is cleared under the same lock, so an event held afterwards starts a new sender.
+        /// </summary>
+        string TakePendingClientEvent()
+        {
+            lock (_pendingLock)
+            {
+                var oldestAllowed = DateTime.UtcNow - PendingClientEventMaxAge;
+                while (_pendingClientEvents.Count > 0 && _pendingClientEvents.Peek().HeldAt < oldestAllowed)
+                    _pendingClientEvents.Dequeue();
+
+                if (_pendingClientEvents.Count == 0 || _connectionIxreLio.State != HubConnectionState.Connected)
+                {
+                    _sendingPending = false;
+                    return null;
+                }
+
+                return _pendingClientEvents.Dequeue().Message;
+            }
         }
 
         Task ConnectionIxreLio_Closed(Exception arg)
